The profile selection control only gives frame rate and resolution for the stream profile that is currently selected, so a user has to switch between high and low to compare them. Make both values available for each of the two profiles at all times, empty until loaded, and have them refresh correctly once new video settings are confirmed. What the control already offers should stay as it is.

Today FrameRate and Resolution both read from SelectedStreamProfile and fall back to an empty string when it is null. That answers "what have I picked", but not "what would I get if I picked the other one". With a high profile of 1920x1080 and a low one of 640x360, and high selected, Resolution gives 1920x1080 and no text property on the control carries 640x360. The user has to flip the choice just to read it, which is awkward when the choice depends on those values.

The information is already held in HighStreamProfile and LowStreamProfile, so I add four read-only string properties, a frame rate and a resolution for each tier. I keep the two values separate and do not build one summary sentence: FrameRate and Resolution are already separate, and a combined text would need a separator, perhaps a unit, and probably localisation. The new properties use the same null check and the same string.Empty fallback, so a view bound before loading has finished shows blanks instead of failing. A view still has to bind to them to put them on screen; that is a separate step.

Adding the properties is not enough, because of the order of assignments after the dialog is confirmed. At present SelectedStreamProfile is assigned first, and HighStreamProfile and LowStreamProfile are replaced afterwards. The refresh of bound values comes from the assignment to SelectedStreamProfile, so anything that reads the tiers at that moment gets the old ones, and the two later assignments are plain stores. Suppose high is selected and the user changes low from 640x360 to 800x450. Under the present order, a low resolution value would be re-read as 640x360 and stay there until the next switch. With the tiers replaced first, the same refresh reads 800x450.

I considered raising a second notification after the tier assignments, but that would refresh everything twice, the first time with stale values. Replacing both tiers and then choosing the selected one from them needs no extra notification. It also lets the if/else collapse into a single conditional on IsHighProfileSelected. The end state is identical: the selection holds the new profile of the tier the user had chosen. Other code reads HighStreamProfile.Profile, LowStreamProfile.Profile and SelectedStreamProfile.Profile, and it gets the same objects as before once the dialog has been handled. A cancelled dialog still changes none of the three profile properties, because all of this sits behind the confirmed result.

A test should check that all four values are empty before loading, and that after loading they match their own tier whichever one is selected. The most useful case confirms the dialog with a changed low profile while high is selected, and reads the low resolution from inside a property change handler, expecting 800x450. Reading it only after the command completes would pass under the old order too and prove nothing about the refresh.

@@ -96,6 +96,19 @@
 
 		public string Resolution => this.SelectedStreamProfile != null ? this.SelectedStreamProfile.Resolution : string.Empty;
 
+		/// <summary>
+		/// The values of each tier, independent of which one is selected, so that the two can be
+		/// compared before choosing. Like FrameRate and Resolution, they yield an empty string
+		/// until the profiles have been loaded.
+		/// </summary>
+		public string HighFrameRate => this.HighStreamProfile != null ? this.HighStreamProfile.FrameRate : string.Empty;
+
+		public string HighResolution => this.HighStreamProfile != null ? this.HighStreamProfile.Resolution : string.Empty;
+
+		public string LowFrameRate => this.LowStreamProfile != null ? this.LowStreamProfile.FrameRate : string.Empty;
+
+		public string LowResolution => this.LowStreamProfile != null ? this.LowStreamProfile.Resolution : string.Empty;
+
 		public IVideoSettingsDialogViewModel VideoSettingsDialogViewModel { get; private set; }
 		public bool HasProfileSelectionBeenOpened { get; private set; }
 
@@ -138,19 +151,14 @@
 				var newHighStreamProfileInfo = new StreamProfileInfo(newHighStreamProfile);
 				var newLowStreamProfileInfo = new StreamProfileInfo(newLowStreamProfile);
 
-				// Keeps the user's high or low choice and swaps in the new profile of that same
-				// tier before both tier properties are replaced.
-				if (this.IsHighProfileSelected)
-				{
-					this.SelectedStreamProfile = newHighStreamProfileInfo;
-				}
-				else
-				{
-					this.SelectedStreamProfile = newLowStreamProfileInfo;
-				}
-
+				// Both tiers are replaced first, because assigning SelectedStreamProfile raises the
+				// change notifications and the per-tier values must already be new by then.
 				this.HighStreamProfile = newHighStreamProfileInfo;
 				this.LowStreamProfile = newLowStreamProfileInfo;
+
+				// Keeps the user's high or low choice and swaps in the new profile of that same
+				// tier.
+				this.SelectedStreamProfile = this.IsHighProfileSelected ? this.HighStreamProfile : this.LowStreamProfile;
 			}
 		}
 
